The last step of all six tester-model methods, which turns the chosen error, resolution and range into the returned result, is written out in full six times. The sigma divisors are a single rule, but today any correction or review has to visit every copy, and one missed copy would give one model figures on a different basis from the rest.

That rule should be stated once and used by all six methods. Public method names and signatures, every returned figure, NaN handling and the exceptions thrown must stay exactly as they are.

Every one of the six public methods here ends the same way. Once the selected table entry has run, error, resolution and range hold its values, and the method derives two sigmas from them and copies the three inputs to the result. SigmaWx is the resolution over 2 * sqrt(3), SigmaWw is the error over sqrt(3), and Range, ResolutionOnRange and IntrinsicError are plain copies. Only the comments around those statements differ from one method to the next.

What differs between models is the table of ranges, and that is the part worth reading method by method. The conversion to standard uncertainty is not model-specific at all: it is the rectangular-distribution rule. Having six copies of it suggests a choice per model where there is none. A change to a divisor, or to how a field is filled, has to be made six times, and nothing in the compiler would notice if one copy were left behind.

So I want a single private method, FillRectangularComponents, that takes the result and the three values, sets the five fields and returns the result. Each public method then ends in a return of that call. The name says what kind of divisors it applies, and it sits directly after UncertaintyMIC5, the first method that needs it.

I considered having the helper create the result itself, which would make its parameter list shorter. That would leave the result declared near the start of each method without a purpose, so all six declarations would have to go too, for little gain. Passing in the existing object keeps the work at the ends of the methods. Returning it, rather than offering a void method that mutates its argument, also means the code is right whether the result type is a class or a struct, and it lets each caller finish in one statement.

A larger step would be to pull the whole selection scheme, dictionary and local function included, into something shared. I am leaving that alone. The selection depends on the order in which entries are registered, and on First throwing when no test holds, so moving it carries real risk to the figures. The tail has no such subtlety: it is straight arithmetic on three doubles, and it can be shared without touching how a range is chosen.

There is one simplification to make along the way. Each copy tests double.IsNaN(resolution) and assigns double.NaN in that case, otherwise it divides. Dividing NaN by 2 * sqrt(3) already gives NaN, so both branches agree and the test decides nothing. The shared method can do the division alone. I want a comment there saying that a NaN resolution comes out as NaN, so that nobody later reads the missing test as an oversight.

Worked values make the equivalence concrete. Take an error of 0.6 and a resolution of 0.1, the short-circuit example in UncertaintyMIC30. The present statements give SigmaWx ≈ 0.1 / 3.4641 ≈ 0.02887 and SigmaWw ≈ 0.6 / 1.7321 ≈ 0.3464. The shared method evaluates the same two expressions on the same doubles and gives the same two numbers. For the soil reading of 20000 in UncertaintyMRU120, an error of 800 gives a SigmaWw of about 461.9 before and after.

For the NaN case, a resolution of double.NaN takes the first branch today and SigmaWx is NaN. With the division alone, NaN / 3.4641 is NaN as well. A NaN error has never had a test of its own: it goes through error / Math.Sqrt(3f) and stays NaN, and that expression is kept as it stands. I also keep the float literals in the divisors, since Math.Sqrt takes a double and the arithmetic is then literally the same, leaving no room for a difference in the last digit.

Failure behaviour does not move either. The call to cases.First stays in each public method, ahead of the shared step, so a reading that matches no test still throws before any field of the result is set. The device classes call these methods by name, passing a value and a measuring function, and return what comes back; with the names, parameters and return type untouched they need no change.

The comments need some care. The general explanations, about float rounding, the half-width treatment and the copied table row, belong with the shared method, because that is where the arithmetic lives. The examples tied to one model, such as the 230 voltage reading with its error of 1.17 and SigmaWw of about 0.6755, are still useful next to the table they refer to, so they stay above the return in their own method. The note near the start of UncertaintyMIC5 says every field comes from the tail of that method; that stops being accurate once the assignments live elsewhere, so it should point to the shared helper instead.

Since the class is partial, a private method is reachable from its other parts as well. That is welcome if another model uses the same rule, but I am not extending the change to them: their formulas still have to be checked before anyone assumes they match. It also has to be checked that no other part already declares a method with this name and parameter list, though the name is specific enough that a clash is unlikely.

A test should pin the numbers rather than the structure. For each of the six methods, one reading with all five fields compared against the present values would catch a swapped argument, which is the most likely slip now that error, resolution and range are three neighbouring doubles in a call. An insulation reading of 5000 through UncertaintyMIC5001 suits this well: error 75.00005, SigmaWw about 43.30, SigmaWx about 0.002887, all far enough apart that a mix-up shows at once. One unmatched reading that must still throw would complete the set.

@@ -33,7 +33,7 @@
             var (error, resolution, range) = (double.NaN, double.NaN, double.NaN);
 
             // Nothing is written to the result until the chosen entry has run, so every field
-            // comes from the tail of this method.
+            // comes from the shared helper called at the end.
             var result = new UncertaintyOfMeasurementResult();
 
             // Each key is a separate lambda instance, so Add never sees a duplicate key even when
@@ -148,12 +148,20 @@
             // matched, First throws.
             cases.First(x => x.Key(measurmentValue)).Value();
 
+            return FillRectangularComponents(result, error, resolution, range);
+        }
+
+        /// <summary>
+        /// Fills the result from the selected table row: the two standard uncertainty components,
+        /// using rectangular-distribution divisors, and the row itself.
+        /// </summary>
+        private static UncertaintyOfMeasurementResult FillRectangularComponents(
+            UncertaintyOfMeasurementResult result, double error, double resolution, double range)
+        {
             // The float literals widen to double, so a resolution such as 0.01f carries float
-            // rounding into everything derived from it.
-            if (double.IsNaN(resolution))
-                result.SigmaWx = double.NaN;
-            else
-                result.SigmaWx = resolution / (2f * Math.Sqrt(3f));
+            // rounding into everything derived from it. 2 * sqrt(3) ≈ 3.4641, and a NaN resolution
+            // comes out of the division as NaN.
+            result.SigmaWx = resolution / (2f * Math.Sqrt(3f));
 
             // The intrinsic error is treated as a rectangular half-width: 0.10002 / sqrt(3) ≈
             // 0.05775.
@@ -355,22 +363,9 @@
             // First match in registration order wins, as in UncertaintyMIC5.
             cases.First(x => x.Key(measurmentValue)).Value();
 
-            // 2 * sqrt(3) ≈ 3.4641, so SigmaWx is one resolution step divided by about 3.46. A NaN
-            // resolution is passed through as NaN.
-            if (double.IsNaN(resolution))
-                result.SigmaWx = double.NaN;
-            else
-                result.SigmaWx = resolution / (2f * Math.Sqrt(3f));
-
             // For the 230 voltage example, an error of 1.17 gives SigmaWw ≈ 1.17 / 1.7321 ≈
             // 0.6755.
-            result.SigmaWw = error / Math.Sqrt(3f);
-            // Range is the table's figure for the selected entry, not the reading itself.
-            result.Range = range;
-            result.ResolutionOnRange = resolution;
-            result.IntrinsicError = error;
-
-            return result;
+            return FillRectangularComponents(result, error, resolution, range);
         }
 
         /// <summary>
@@ -579,18 +574,8 @@
 
             // In the short-circuit example, a resolution of 0.1 gives SigmaWx ≈ 0.1 / 3.4641 ≈
             // 0.02887.
-            if (double.IsNaN(resolution))
-                result.SigmaWx = double.NaN;
-            else
-                result.SigmaWx = resolution / (2f * Math.Sqrt(3f));
-
             // An error of 0.6 gives SigmaWw ≈ 0.6 / 1.7321 ≈ 0.3464.
-            result.SigmaWw = error / Math.Sqrt(3f);
-            result.Range = range;
-            result.ResolutionOnRange = resolution;
-            result.IntrinsicError = error;
-
-            return result;
+            return FillRectangularComponents(result, error, resolution, range);
         }
 
         /// <summary>
@@ -749,19 +734,9 @@
             // First match in registration order wins. No match throws.
             cases.First(x => x.Key(measurmentValue)).Value();
 
-            if (double.IsNaN(resolution))
-                result.SigmaWx = double.NaN;
-            else
-                result.SigmaWx = resolution / (2f * Math.Sqrt(3f));
-
             // For a resistance reading of 100, the error of 2.3 gives SigmaWw ≈ 2.3 / 1.7321 ≈
             // 1.328.
-            result.SigmaWw = error / Math.Sqrt(3f);
-            result.Range = range;
-            result.ResolutionOnRange = resolution;
-            result.IntrinsicError = error;
-
-            return result;
+            return FillRectangularComponents(result, error, resolution, range);
         }
 
         /// <summary>
@@ -873,19 +848,9 @@
             // First match in registration order wins. No match throws.
             cases.First(x => x.Key(measurmentValue)).Value();
 
-            if (double.IsNaN(resolution))
-                result.SigmaWx = double.NaN;
-            else
-                result.SigmaWx = resolution / (2f * Math.Sqrt(3f));
-
             // For an insulation reading of 5000, the error of 75.00005 gives SigmaWw ≈ 43.30, and
             // the resolution of 0.01 gives SigmaWx ≈ 0.002887.
-            result.SigmaWw = error / Math.Sqrt(3f);
-            result.Range = range;
-            result.ResolutionOnRange = resolution;
-            result.IntrinsicError = error;
-
-            return result;
+            return FillRectangularComponents(result, error, resolution, range);
         }
 
         /// <summary>
@@ -1157,19 +1122,9 @@
             // First.
             cases.First(x => x.Key(measurmentValue)).Value();
 
-            if (double.IsNaN(resolution))
-                result.SigmaWx = double.NaN;
-            else
-                result.SigmaWx = resolution / (2f * Math.Sqrt(3f));
-
             // For the soil reading of 20000, the error of 800 gives SigmaWw ≈ 800 / 1.7321 ≈
             // 461.9.
-            result.SigmaWw = error / Math.Sqrt(3f);
-            result.Range = range;
-            result.ResolutionOnRange = resolution;
-            result.IntrinsicError = error;
-
-            return result;
+            return FillRectangularComponents(result, error, resolution, range);
         }
     }
 }
